Clearing a custom button caption in the edit dialog and pressing Save stores an empty caption. The same happens if the box holds only spaces. The button then has no readable label, and the dialog gives no easy way to get the original "UndefinedN" name back. When a caption box is left blank or holds only white space, Save should store that setting's declared default caption. Captions with real text should still be stored exactly as typed. The enabled flags, Cancel and the close behaviour should not change.

Today buttonSave_Click copies each of the ten text boxes straight into CustButName0 through CustButName9. The comment above those assignments says so: nothing is trimmed or validated, so an empty box stores an empty caption rather than the "UndefinedN" default. A box holding a few spaces is stored as those spaces. After Save, the owner's PerformRefresh probably reads these values back and puts them on the buttons, so a blank caption becomes a button with no label. The dialog offers no reset, so the only way back is to remember and retype the old default by hand.

What I want is narrow. If a caption box is empty or white space only, Save stores the declared default for that setting. Any other text is stored unchanged. I will not trim captions that contain real text, because that would quietly change what users have saved on purpose, such as leading spaces used for alignment. The check-box handling, the Settings.Save call and the Close call stay as they are.

For the default value, I could hardcode "Undefined" plus the digit, since the comment in loadButtonText names those values. But that would be a second copy of the defaults, and it would drift if someone changed them in the settings designer. Properties.Settings.Default is an application settings object. Its Properties collection already carries each setting's declared DefaultValue, which is the string the settings class was generated with. Reading it by setting name keeps one source of truth and needs no new import, because no new type is named. For a string setting the DefaultValue is the string itself, so "as string" is enough. If it ever came back null, I fall back to an empty string, so the result is no worse than today.

I will put this in one small private helper, captionOrDefault. It takes the text box and the setting name and returns what should be stored. Each of the ten assignments in Save then calls it with its own box and its own literal name. Ten repeated IsNullOrWhiteSpace checks inline would make the long method longer and invite copy mistakes between digits. I pass the names as string literals rather than using nameof, so nothing depends on a newer language version. Each literal has to match its property exactly: CustButName3 goes with textButton3Cust, and so on.

Two examples. Suppose textButton3Cust holds three spaces. Today CustButName3 becomes "   ". With the helper, IsNullOrWhiteSpace is true, the declared default is read, and CustButName3 becomes "Undefined3", the value loadButtonText shows on first run. Now suppose textButton0Cust holds "Diff". It is stored as "Diff" today and will still be stored as "Diff". An empty box behaves the same as the all-spaces case.

Edge cases. The enabled flags are separate from the captions. A blank box with its check box ticked stores the default caption with CustButEn set to true, and an unticked one stores the default with false. Cancel and the title-bar close box never call buttonSave_Click, so a cleared box that is not saved leaves the stored caption as it was. The form closes right after Save, so I do not need to write the default back into the text box for display. The next time the editor opens, loadButtonText reads the stored default and shows it.

Comments need updating. The header paragraph says Save copies every box back as it is, the comment in Save says empty boxes store empty captions, and the first-run comment in loadButtonText should note that these same defaults are what Save falls back to. The constructor signature, the Form2(mainForm) call used by the main form and the tests, and the refresh on closing are all unchanged, so existing callers compile and behave as before.

A test should open the editor against a main form, set one caption box to an empty string and another to spaces, and click Save. It should then assert that those settings equal "Undefined" followed by their digits, and that a box with ordinary text was saved verbatim. It should also confirm that Cancel after clearing a box leaves the previously stored caption in place. Because these are user-scoped settings, the test should restore or reset them afterwards so other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit ten custom button captions and their enabled flags, which are kept as
  * user-scoped application settings. The constructor fills the ten text boxes and ten check boxes
- * from the settings. Save copies every box back into the settings, persists them and closes the
+ * from the settings. Save copies every box back into the settings, putting back the declared
+ * default for any caption left empty or holding only white space, persists them and closes the
  * form. Cancel closes without writing anything. However the form closes, including through the
  * title-bar close box, the owner is asked to refresh so it can read whatever the settings now
  * hold.
@@ -31,18 +32,19 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            // Text is copied as typed with no trimming or validation, so an empty box stores an
-            // empty caption rather than the "UndefinedN" default.
-            Properties.Settings.Default.CustButName0 = textButton0Cust.Text;
-            Properties.Settings.Default.CustButName1 = textButton1Cust.Text;
-            Properties.Settings.Default.CustButName2 = textButton2Cust.Text;
-            Properties.Settings.Default.CustButName3 = textButton3Cust.Text;
-            Properties.Settings.Default.CustButName4 = textButton4Cust.Text;
-            Properties.Settings.Default.CustButName5 = textButton5Cust.Text;
-            Properties.Settings.Default.CustButName6 = textButton6Cust.Text;
-            Properties.Settings.Default.CustButName7 = textButton7Cust.Text;
-            Properties.Settings.Default.CustButName8 = textButton8Cust.Text;
-            Properties.Settings.Default.CustButName9 = textButton9Cust.Text;
+            // Text is copied as typed, except that a box left empty or holding only white space
+            // stores the setting's declared default ("Undefined0" through "Undefined9") instead
+            // of a blank caption.
+            Properties.Settings.Default.CustButName0 = captionOrDefault(textButton0Cust, "CustButName0");
+            Properties.Settings.Default.CustButName1 = captionOrDefault(textButton1Cust, "CustButName1");
+            Properties.Settings.Default.CustButName2 = captionOrDefault(textButton2Cust, "CustButName2");
+            Properties.Settings.Default.CustButName3 = captionOrDefault(textButton3Cust, "CustButName3");
+            Properties.Settings.Default.CustButName4 = captionOrDefault(textButton4Cust, "CustButName4");
+            Properties.Settings.Default.CustButName5 = captionOrDefault(textButton5Cust, "CustButName5");
+            Properties.Settings.Default.CustButName6 = captionOrDefault(textButton6Cust, "CustButName6");
+            Properties.Settings.Default.CustButName7 = captionOrDefault(textButton7Cust, "CustButName7");
+            Properties.Settings.Default.CustButName8 = captionOrDefault(textButton8Cust, "CustButName8");
+            Properties.Settings.Default.CustButName9 = captionOrDefault(textButton9Cust, "CustButName9");
 
             // Each check box maps to the CustButEn flag with the same digit. For example, if
             // checkNum3 is unchecked, CustButEn3 becomes false.
@@ -154,6 +156,7 @@
         {
             // On first run, before anything is saved, these read the declared defaults:
             // "Undefined0" through "Undefined9" for the captions and false for the flags.
+            // Save falls back to the same caption defaults for any box left blank.
             textButton0Cust.Text = Properties.Settings.Default.CustButName0;
             textButton1Cust.Text = Properties.Settings.Default.CustButName1;
             textButton2Cust.Text = Properties.Settings.Default.CustButName2;
@@ -177,5 +180,19 @@
             checkNum9.Checked = Properties.Settings.Default.CustButEn9;
         }
 
+        /// <summary>
+        /// Returns the text of box unchanged, unless it is empty or white space only, in which
+        /// case the declared default of the named setting is returned instead.
+        /// </summary>
+        private string captionOrDefault(TextBox box, string settingName)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return box.Text;
+            }
+            string fallback = Properties.Settings.Default.Properties[settingName].DefaultValue as string;
+            return fallback ?? string.Empty;
+        }
+
     }
 }
